On the confirmation step, pressing Back throws away both button labels and the chosen page. Someone who steps back only to check an earlier choice has to type everything again. When the user returns to this step for the same groups and call type, what they entered should be there again. For a different connection, or after an ordinary close, the dialog should still start empty.

Back runs CloseCommand and then steps the chain backwards. The header comment says that OnUnload clears the selections so that a reopened dialog starts empty, and closing most likely leads there through the dialog host. OnLoad then fills the groups, call type, pages and member names, but nothing gives the labels or the page back. That is right for a finished or abandoned dialog. Back is different, because the user is still in the middle of the same flow.

I want to put the inputs aside at the start of Back, before CloseCommand runs, because afterwards they are probably already null. Letting OnUnload skip its clearing would be the other route, but it presumably runs for every kind of close and would have to learn why it was called. Old labels could then also show up against a new target. Keeping a separate draft leaves the clearing as it is, and only Back creates one.

The draft has to belong to a connection. I use a text key made from the own group id, the target firm id, the target group id and the call type. Keeping the parameter object and comparing against it later is riskier, since earlier steps may change that object in place, whereas a string is fixed when Back is pressed. OnLoad restores only when the key matches, and drops the key either way, so a draft serves at most one load. One consequence I accept is that if the user goes back, gives up, and later reaches this step for the very same connection, the draft appears then.

The page needs more care, because OnLoad takes a fresh list from GetSelectablePages and its objects may be new ones. I look the page up in that list by its Page value, so the selection is an entry of the current list. If the page is no longer selectable, the lookup gives null and Create stays disabled until another is picked, as its condition requires TargetPage. I assign through the properties so that bindings are notified and Create is re-evaluated. This step depends on Pages being set, so it goes at the end of OnLoad.

Take the labels "Desk A" and "Desk B" with page 3 chosen, then Back, then forward again to the same groups. Under the present lines, once the inputs have been cleared, both labels and the page are null and Create is disabled. With the draft, both labels return, page 3 is selected if still offered, and Create is available at once. If the user picks another target group instead, the key differs and all three stay empty. Tests should pin down both cases, a page that has vanished from the list, a plain close that leaves no draft, and a second load that finds the draft already used. The header comment also needs the exception spelled out.

@@ -4,7 +4,8 @@
  * fetches the selectable pages. The label and page setters re-evaluate whether Create is allowed.
  * Create builds an outgoing invitation, hands it to the invitation service, closes the dialog and
  * resets the chain, while Back closes the dialog and steps the chain backwards. OnUnload clears
- * the selections so a reopened dialog starts empty.
+ * the selections so a reopened dialog starts empty, except that the labels and page put aside by
+ * Back return when this step is next loaded for the same groups and call type.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -77,6 +78,8 @@
 
             BackCommand = new DelegateCommand(() =>
             {
+                // The inputs are put aside before closing, because unloading clears them.
+                KeepDraft();
                 CloseCommand.Execute(null);
                 // MovePrevious shows the nearest earlier step that is not skipped without handing
                 // it a new parameter, so that step keeps the parameter it was given on the way
@@ -119,6 +122,39 @@
             // Member names come from the target group's Users, which is null if they were never
             // set.
             TargetGroupMemberNames = _parameter.TargetGroup.Users;
+            RestoreDraft();
+        }
+
+        // Inputs put aside by Back, with the key of the connection they were entered for.
+        private string _draftKey;
+        private string _draftLabelForSelf;
+        private string _draftLabelForCounterParty;
+        private IConnectionPage _draftPage;
+
+        private string GetConnectionKey()
+        {
+            return $"{_selfGroup?.GroupId}|{_targetGroup?.FirmId}|{_targetGroup?.GroupId}|{_targetCallType}";
+        }
+
+        private void KeepDraft()
+        {
+            _draftKey = GetConnectionKey();
+            _draftLabelForSelf = _buttonLabelForSelf;
+            _draftLabelForCounterParty = _buttonLabelForCounterParty;
+            _draftPage = _targetPage;
+        }
+
+        private void RestoreDraft()
+        {
+            if (_draftKey == GetConnectionKey())
+            {
+                ButtonLabelForSelf = _draftLabelForSelf;
+                ButtonLabelForCounterParty = _draftLabelForCounterParty;
+                // The page is looked up in the fresh list, so one that is gone is not selected.
+                TargetPage = Pages.FirstOrDefault(p => Equals(p.Page, _draftPage?.Page));
+            }
+            // A draft serves one load only, whether or not it matched.
+            _draftKey = null;
         }
 
         public void OnUnload(object obj)
